The url dialog ignores the initial url it is given. The helper that opens the dialog accepts an existing url and hands it to the dialog, but the dialog throws it away. Anyone editing an existing link therefore starts from empty fields and has to retype the whole thing. The dialog should take a given url apart into scheme, subdomain, host, domain and path, so the user only changes what differs. Text it cannot make sense of should still appear where the user can fix it. Parts the dialog has no field for, such as port and query, cannot be kept.

Today `GetUrl` checks whether the caller passed a non-blank url and, if so, assigns it to `wnd.Url`. The `Url` property's setter has an empty body, so that assignment does nothing. The dialog always opens with whatever defaults its controls carry. The getter shows how a url is meant to be built from the fields. It takes the scheme from `comboboxSchema`. It joins subdomain, address and domain with dots, leaving out a blank subdomain or domain along with its dot. It sets the path from `textboxPath` when that is not blank. Then it lets `UriBuilder` produce the string. The missing feature is the inverse of that getter.

Some callers pass an empty string explicitly. Once callers pass real urls, they will expect the dialog to open with those urls in place, and the signature and doc comment already promise an "initial url setting". So the natural place to do the work is the setter itself. That way any code assigning `Url` gets the same behaviour, and `GetUrl` needs no new parameters.

For parsing I want `Uri` rather than hand-splitting the string. It already separates scheme, host and path, and it copes with ports, queries and escapes. Users often type or store urls without a scheme, such as "example.org". A bare `Uri.TryCreate` with `UriKind.Absolute` rejects that text. Worse, text like "example.com:8080" can parse as an absolute uri whose scheme is "example.com" and whose host is empty. I therefore accept a first parse only when it yields a non-empty host. Otherwise I retry with a scheme prefixed. The scheme is whatever `comboboxSchema` currently shows, or `Uri.UriSchemeHttp` when it shows nothing, joined with `Uri.SchemeDelimiter`. I put that in a small private helper next to the property so the setter stays readable. The helper reads the combobox, so it has to be an instance method.

Splitting the host follows the getter's shape. For a DNS name with three or more labels, the first label becomes the subdomain. For two or more labels, the last label becomes the domain. Whatever lies between goes into the address box. With that rule a single-label host like "localhost" stays entirely in the address, and "example.com" leaves the subdomain blank. A host such as "a.b.co.uk" ends up as "a", "b.co" and "uk". That is not how a person would name the parts, but it rebuilds to the identical host, and round-tripping matters more than guessing registrable domains.

Hosts that are not DNS names need separate handling. Splitting "192.168.0.1" on dots would put "192" into the subdomain and "1" into the domain. That still rebuilds correctly but looks absurd in the dialog. So when `uri.HostNameType` is anything other than `UriHostNameType.Dns`, I put the whole host into `textboxAddress` and clear the subdomain and domain. An IPv6 host keeps its brackets in `uri.Host`, and handing that to `UriBuilder` as the host should work unchanged.

For the path, `uri.AbsolutePath` is escaped. The getter assigns the text to `builder.Path`, which escapes again. A path containing a space would otherwise turn "%20" into "%2520". So I run it through `Uri.UnescapeDataString` first. A bare "/" is what `Uri` reports for a url with no path, and I map it to an empty `textboxPath`. The getter then skips setting the path, and no stray slash gets typed in.

Input that cannot be parsed even with a scheme prefixed should not be lost silently. I put the trimmed text into `textboxAddress`, where the user is already directed, and leave the other fields as they are. The result may combine with a default subdomain or domain into something odd. That is acceptable, because the OK button still validates the assembled url through `App.RegexProvider` and refuses it until it is corrected. A blank value leaves every field alone. `GetUrl` already filters blanks, but the setter should be safe on its own.

Writing `.Text` on the three comboboxes assumes they are editable. The getter reads their `.Text` and not a selected item, which suggests they probably are. That still has to be checked against the markup. A non-editable combobox would only honour text that matches one of its items.

Two things the dialog has no field for will be dropped: the port and the query or fragment. The getter builds a `UriBuilder` from scheme and host only, so a port would be lost on the way back out anyway. A query assigned through `builder.Path` would have its "?" escaped. Adding fields for them is a separate task. For now the task states plainly that those parts are not kept. A caller passing "http://example.com:8080/a?b=1" gets back at most "http://example.com/a" if the user confirms. Today it gets whatever the user typed from scratch.

Focus handling deserves a small touch. `Window_Loaded` focuses `textboxAddress`, and that comment still holds. When the box is prefilled, though, the caret lands at the start of existing text. I select the text so the user can type over it or move on. When the box is empty, the call selects nothing and changes nothing. I also update the comment in `GetUrl` and the doc comments of `GetUrl` and `Url`, since they should now say that the initial url fills the fields.

Two examples show the effect. Take "https://www.example.com/docs/index.html". Today the dialog opens with its defaults. After the change it shows scheme "https", subdomain "www", address "example", domain "com" and path "/docs/index.html", and confirming unchanged rebuilds exactly that url. Take "example.org" with the scheme box showing "http". Today, again, nothing happens. Afterwards the first parse fails for lack of a scheme, and the retry "http://example.org" succeeds. The fields become an empty subdomain, "example", "org" and an empty path, which the getter turns back into "http://example.org/".

A test should pin down the round trip, with reading `Url` after setting it. It should cover a three-label host, a two-label host, a single-label host, an IPv4 address, a path with an escaped space, and a scheme-less input. It should also check that unparseable text ends up in the address box untouched, and that blank input leaves the fields unchanged.

@@ -26,7 +26,7 @@
 		/// Receive user interface to configure url.
 		/// </summary>
 		/// <param name="owner">The owner of this dialog.</param>
-		/// <param name="url">The initial url setting if any.</param>
+		/// <param name="url">The initial url setting if any, split into the dialog fields.</param>
 		/// <returns>If cancel return empty, otherwise url specified.</returns>
 		public static string GetUrl(Window owner, string url = "")
 		{
@@ -35,7 +35,7 @@
 			// Set before ShowDialog so that CenterOwner can position the dialog.
 			wnd.Owner = owner;
 
-			// has initial url
+			// has initial url, fill the fields from it
 			if (!String.IsNullOrWhiteSpace(url)) wnd.Url = url;
 
 			// display dialog
@@ -48,6 +48,9 @@
 		{
 			// Focus starts on the host part, the only field with no default item.
 			textboxAddress.Focus();
+
+			// a prefilled host is selected so it can be typed over
+			textboxAddress.SelectAll();
 		}
 
 		private void textboxAddress_TextChanged(object sender, TextChangedEventArgs e)
@@ -87,7 +90,21 @@
 		}
 
 		/// <summary>
-		/// Currently used url.
+		/// Parse an absolute url, assuming the selected schema when the text carries none.
+		/// </summary>
+		private bool TryParseUrl(string text, out Uri uri)
+		{
+			// text already carries a schema and a host
+			if (Uri.TryCreate(text, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host)) return true;
+
+			// prefix the selected schema, or http when none is selected
+			string schema = !String.IsNullOrWhiteSpace(comboboxSchema.Text) ? comboboxSchema.Text : Uri.UriSchemeHttp;
+			return Uri.TryCreate(schema + Uri.SchemeDelimiter + text, UriKind.Absolute, out uri) && !String.IsNullOrEmpty(uri.Host);
+		}
+
+		/// <summary>
+		/// Currently used url. Setting it splits the url into schema, subdomain, address, domain and path;
+		/// port, query and fragment have no field and are not kept.
 		/// </summary>
 		public string Url
 		{
@@ -105,6 +122,42 @@
 			}
 			set
 			{
+				Uri uri;
+
+				// nothing given, keep the fields as they are
+				if (String.IsNullOrWhiteSpace(value)) return;
+
+				// not a recognizable url, hand it to the address so the user can correct it
+				if (!TryParseUrl(value.Trim(), out uri))
+				{
+					textboxAddress.Text = value.Trim();
+					return;
+				}
+
+				comboboxSchema.Text = uri.Scheme;
+
+				// hosts other than dns names are kept whole in the address part
+				if (uri.HostNameType != UriHostNameType.Dns)
+				{
+					comboboxSubdomain.Text = String.Empty;
+					textboxAddress.Text = uri.Host;
+					comboboxDomain.Text = String.Empty;
+				}
+				else
+				{
+					string[] labels = uri.Host.Split('.');
+					int first = labels.Length >= 3 ? 1 : 0;
+					int count = labels.Length >= 2 ? labels.Length - first - 1 : labels.Length;
+
+					// leading label of three or more is the subdomain, last label of two or more is the domain
+					comboboxSubdomain.Text = first == 1 ? labels[0] : String.Empty;
+					textboxAddress.Text = String.Join(".", labels, first, count);
+					comboboxDomain.Text = labels.Length >= 2 ? labels[labels.Length - 1] : String.Empty;
+				}
+
+				// path without the bare root, unescaped because the builder escapes it again
+				string path = Uri.UnescapeDataString(uri.AbsolutePath);
+				textboxPath.Text = path != "/" ? path : String.Empty;
 			}
 		}
 	}
